A report control whose expression is a literal never gets its name into the expression name table, even when its name table mode asks for the resolved value or a benchmark detail. Formulas that refer to that name find nothing, though the same control works with a binding. A literal should honour the requested mode as other expressions do, with null recorded when there is no benchmark. Also, a literal or binding that resolves to a null value should be recorded as null, whatever its type, instead of failing on a null date or number. Returned values and types stay as they are.

ResolveValue takes a name and a nameMode from its caller, and the mode says what should be recorded under that name: the resolved value, or some detail of the benchmark. The four literal branches do not respect this. Each of them assigns ReportExpressionNameTableMode.None to nameMode just before setting returnType, so whatever the caller asked for is forgotten. The comment in the string branch says as much: a literal is never written, even when ResolvedValue or a benchmark mode was requested.

That is a deliberate line of code, but I think it is wrong. The mode is an explicit request, and None already exists for callers who want nothing recorded. Overriding it means a report author who names a control, gives it a constant and asks for its value to be published gets silence. A formula that later refers to the name probably evaluates to null or fails, and nothing points back to the constant. Swapping the constant for a binding makes the name appear, which is a confusing difference for something that should depend only on the mode.

Take a control named Rate with a literal double of 0.21 and mode ResolvedValue. Under the present lines value is 0.21 and returnType is Double, but nameMode has become None, so Rate is not recorded. With the resets gone, the mode is still ResolvedValue when the recording step is reached, expressionValue is null because this is not a formula, and the entry is built from Double and 0.21 as ExpressionValue.Create(0.21). The caller receives the same value and the same type as before.

The obvious first step is to drop the four assignments. The numeric branches need nothing more, since the value and its type are already set in the form the recording code expects. The string and date branches set benchmarkInfo to null, so under a benchmark mode there is nothing to describe and the name should receive Null. That is worth a short comment in the string branch, because somebody may otherwise wonder why a string is allowed through with a benchmark mode at all.

An alternative is to have each literal branch fill expressionValue directly with its own ExpressionValue.Create call, so that it follows the formula route. I decide against it. It repeats the construction four times, and it builds an object on every literal even when the mode is None. Those probably make up a large share of calls, since the tooltip, size and colour lookups in the control adapter all pass None. The ResolvedValue case can already turn a returnType and a boxed value into an entry, and literals fit it without special treatment.

That conversion does have a weak spot which matters more once literals reach it. It unboxes value with plain casts to int, double and DateTime. If value is null while the type says DateTime, the cast (DateTime)value throws a NullReferenceException, and it throws after the expression has already been resolved. A binding could hit this today if its resolver reports a typed result for an empty field. Whether any resolver does so still has to be checked, but the cast itself offers no protection.

Strings are milder: casting null to string is legal, so a null goes straight into ExpressionValue.Create. A string literal whose text was never filled in would now take that path too. I would rather not depend on how Create treats a null string when ExpressionValue.Null is the value this code already uses for having nothing to record. So the rule becomes uniform: if value is null, the entry is Null, whatever the declared type. For a binding with type DateTime and a null value, the present lines throw, while the new ones record Null and return DateTime to the caller with value still null.

With that rule added, the conversion is a small function of two inputs, serving literals and bindings alike, and it sits inside a switch, inside an else, inside a case of another switch. I move it into a private method, CreateNameValue, taking the value type and the boxed value. The ResolvedValue case then states its real choice in one line: use the evaluated formula result if there is one, otherwise build the entry. A formula whose evaluated result is ExpressionValue.Null still has a non-null object there, so it is stored as it is and never falls through to the helper.

The summary above ResolveValue explains nameMode in terms of the literal branches resetting it, which stops being true. I rewrite it to say that the mode governs every expression type and that None or an empty name leaves the table alone. The comment in the ResolvedValue case, which says the else branch serves only bindings, needs the same correction.

There is one visible consequence beyond the missing names. If a literal control shares a name with an entry that is already in the table, and its mode is not None, its value will probably replace that entry now. That is what the mode requests and what a binding with that name would presumably do, so I accept it. Existing reports that carry such a mode on a constant by accident could see a formula change its result, though, and that is the main thing to look for when checking real layouts.

A test should resolve each of the four literal types with a name and ResolvedValue, then read the name back and compare both value and type. It should also resolve a literal double with a benchmark and the BenchmarkDescription mode, and a literal string in that same mode, expecting the description and Null respectively. A literal passed with None must leave the table untouched, which guards the many callers that pass it.

For the null rule, a stub resolver that yields a typed date with no value is enough: the call should complete, report DateTime, and leave Null under the name. A string literal without text deserves the same assertion. The out parameters and the returned type should be asserted in every one of these cases, since they must not move.

@@ -21,9 +21,8 @@
     public static class ReportExpressionDB
     {
         /// <summary>
-        /// nameMode is passed by value, so the literal branches can set it to None without
-        /// affecting the caller. For a binding or formula, the caller's mode decides what gets
-        /// written under name.
+        /// The caller's nameMode decides what gets written under name, whatever the type of the
+        /// expression. With None, or with an empty name, the name table is not touched.
         /// </summary>
         public static ReportResolverValueType ResolveValue(ReportExpression expression, IReportResolver resolver, IExpressionFunctions externalFunctions, ReportExpressionNameTable nameTable, string name, ReportExpressionNameTableMode nameMode, out object value, int benchmarkSetId, out ReportBenchmarkInfo benchmarkInfo)
         {
@@ -41,9 +40,7 @@
                 case ReportExpressionType.LiteralString:
                 value = expression.LiteralStringValue;
                 benchmarkInfo = null;
-                // Resetting the mode means a literal is never written to the name table, even when
-                // the caller asked for ResolvedValue or a benchmark mode.
-                nameMode = ReportExpressionNameTableMode.None;
+                // A string has no benchmark, so under a benchmark mode the name receives Null.
                 returnType = ReportResolverValueType.String;
                 break;
 
@@ -60,7 +57,6 @@
                 {
                     benchmarkInfo = null;
                 }
-                nameMode = ReportExpressionNameTableMode.None;
                 returnType = ReportResolverValueType.Double;
                 break;
 
@@ -75,14 +71,12 @@
                 {
                     benchmarkInfo = null;
                 }
-                nameMode = ReportExpressionNameTableMode.None;
                 returnType = ReportResolverValueType.Int32;
                 break;
 
                 case ReportExpressionType.LiteralDateTime:
                 value = expression.LiteralDateTimeValue;
                 benchmarkInfo = null;
-                nameMode = ReportExpressionNameTableMode.None;
                 returnType = ReportResolverValueType.DateTime;
                 break;
 
@@ -162,38 +156,9 @@
                 switch (nameMode)
                 {
                     case ReportExpressionNameTableMode.ResolvedValue:
-                    // Only formulas set expressionValue, so the else branch serves bindings, since
-                    // the literal branches already set the mode to None. It rebuilds a typed value
-                    // by unboxing value according to returnType.
-                    if (expressionValue != null)
-                    {
-                        nameValue = expressionValue;
-                    }
-                    else
-                    {
-                        switch (returnType)
-                        {
-                            case ReportResolverValueType.Int32:
-                            nameValue = ExpressionValue.Create((int)value);
-                            break;
-
-                            case ReportResolverValueType.Double:
-                            nameValue = ExpressionValue.Create((double)value);
-                            break;
-
-                            case ReportResolverValueType.String:
-                            nameValue = ExpressionValue.Create((string)value);
-                            break;
-
-                            case ReportResolverValueType.DateTime:
-                            nameValue = ExpressionValue.Create((DateTime)value);
-                            break;
-
-                            default:
-                            nameValue = ExpressionValue.Null;
-                            break;
-                        }
-                    }
+                    // Only formulas set expressionValue. Literals and bindings get a typed value
+                    // built from the resolved value and its type.
+                    nameValue = expressionValue ?? CreateNameValue(returnType, value);
                     break;
 
                     case ReportExpressionNameTableMode.BenchmarkDescription:
@@ -267,5 +232,36 @@
             // the name table.
             return returnType;
         }
+
+        /// <summary>
+        /// Builds the name table entry for a literal or a binding by unboxing value according to
+        /// valueType. A null value is recorded as ExpressionValue.Null, whatever its type.
+        /// </summary>
+        private static ExpressionValue CreateNameValue(ReportResolverValueType valueType, object value)
+        {
+            // Unboxing null to a number or a date would throw.
+            if (value == null)
+            {
+                return ExpressionValue.Null;
+            }
+
+            switch (valueType)
+            {
+                case ReportResolverValueType.Int32:
+                return ExpressionValue.Create((int)value);
+
+                case ReportResolverValueType.Double:
+                return ExpressionValue.Create((double)value);
+
+                case ReportResolverValueType.String:
+                return ExpressionValue.Create((string)value);
+
+                case ReportResolverValueType.DateTime:
+                return ExpressionValue.Create((DateTime)value);
+
+                default:
+                return ExpressionValue.Null;
+            }
+        }
     }
 }
